Filters on extension columns do not behave like the search screen expects. Searching a numeric extension field with "=" finds nothing when the number is stored only as a number, and a date field never matches by equality. An upper date bound given as a plain day drops records from later on that same day. List filters ("in", "selectList") with several comma-separated values are treated as one substring, so they match nothing. Extension filters should honour stored numbers and dates, treat a date-only value as the whole day, and match any item of a list.

Today each extension filter in ResolveMainKeysByExtendFilter becomes a condition on the extension rows of one field, and the matching record keys are intersected across filters. The condition depends on the lowercased DisplayType. "thanorequal"/">=" and "lessorequal"/"<=" try the value as a decimal against ValueNumber and then as a DateTime against ValueDate. "equal"/"=" compares only ValueText with the raw value. Everything else, including "like", falls to the default case, a substring match on ValueText.

The row layout shows how values are stored. FormatExtendDisplayValue returns ValueNumber only when ValueText is empty, so a numeric field can clearly have a row with a number and no text. For such a row, an "=" filter with "10" runs ValueText == "10" and ValueText is null, so the record is never found. Dates have the same problem: a row with ValueDate 2024-05-01 14:30:00 and no text cannot be matched by "=" with "2024-05-01" in any form. The range cases already know about the typed columns. Equality is the odd one out.

The second weakness is in the upper bound. "<=" with "2024-05-01" parses to midnight, and the condition is ValueDate <= 2024-05-01 00:00:00. The same 14:30 row is excluded even though the user asked for everything up to and including that day. The display format keeps seconds ("yyyy-MM-dd HH:mm:ss"), so times are real data here. The lower bound with ">=" needs no change, because midnight is the right start of the day.

The third weakness is list filters. A multi-select sends a value such as "red,blue" with a DisplayType like "in" or "selectList". Neither name appears in the switch, so the default case runs ValueText.Contains("red,blue"). A row holding "red" does not contain that string, so the filter matches nothing. The page is then forced empty by the caller's always-false branch. That is the worst outcome: no error, just no results.

I keep the overall structure: one query per filter, distinct keys, intersection. I only change how each operator builds its row condition. For equality, a value that parses as a decimal matches rows where ValueText equals it or ValueNumber equals the parsed number. The number is tried first, as the range cases already do, so the two paths agree on what "10" means. If the value is not a number but parses as a date, rows match on text equality or on the date. Anything else keeps the plain text comparison.

For date equality and for the upper bound I need to tell "2024-05-01" apart from "2024-05-01 00:00". I put that in a small private helper, TryParseExtendDate. It parses with DateTime.TryParse as before and also reports whether the value is date-only: the parsed time is midnight and the text has no ':' in it. A date-only upper bound becomes ValueDate < next day. A date-only equality becomes ValueDate >= day && ValueDate < next day. With an explicit time, both stay exact comparisons (<= and ==). I compute the next day outside the lambda so the expression only captures a constant, as the existing range lambdas do with nMax and dMax.

Another option would be to turn "=" on dates into a pair of range filters before the loop. That would split one user filter into two intersected key sets, for no gain, and it would not help the numeric case. A fallback that compares text only when the parse fails would instead miss rows that have text and no number. Checking text or typed column inside one condition covers rows written either way.

For lists I add cases "in" and "selectlist" (the value is already lowercased). A second helper, SplitExtendListValue, splits the value on commas, trims each item, drops empty ones and removes duplicates. The condition is that ValueText is one of the items, or ValueNumber is one of the items that parse as decimals. The numbers go into a List<decimal?> so Contains can be compared directly with the nullable column. If no item remains, for example a value of " , ", the filter is skipped with continue, just as a range value that is neither a number nor a date is skipped. If every filter is skipped, keys stays null and the search is not narrowed. I leave "checkbox" alone, because its stored text is probably itself a joined list, and exact item matching would be wrong for it.

Edge cases I keep. An empty value with "like" is still skipped. An empty value with "=" still builds a condition: "" is neither a decimal nor a date, so it reaches the same ValueText == "" comparison as before. I extend the comment there to mention the skipped empty list. Unknown display types still fall to the substring default, and that comment stays true. The ">=" branch is untouched. A numeric-looking upper bound such as "<=" "10" still goes to ValueNumber before any date parsing.

Two examples. For "=" with "10" on a row where ValueNumber is 10.00 and ValueText is null, the current code yields no key and the page is forced empty. The new code yields that row's key, because ValueNumber == 10 holds. For "in" with "red,blue" on rows "red" (key 1) and "blue" (key 2), the current code yields no keys. The new code yields {1, 2}, and with a second filter matching {2, 4} the intersection is {2}.

For the date bound, "<=" "2024-05-01" against a row with ValueDate 2024-05-01 14:30:00 currently excludes it. Now the condition is ValueDate < 2024-05-02 00:00:00, so the row is included. "<=" "2024-05-01 12:00" keeps the exact <= comparison and still excludes it.

Nothing outside the filter resolution changes. ApplyExtendFieldSearch still receives a key list or null. LoadExtendFieldValues and FormatExtendDisplayValue, which other extension helpers call, keep their signatures and results. The two helpers are private, so no public surface is added. I also add a line to the header comment describing the matching rules, since it now documents behaviour that callers rely on.

Tests should pin these cases: numeric equality against a row that has only a number; date-only equality matching any time that day; a date-only "<=" including a later time that day while a value with a time stays exact; an "in" list matching any item, including numeric items against ValueNumber; a list of only separators being skipped, so a lone such filter returns null; and an empty "=" value still comparing text as before.

@@ -6,6 +6,8 @@
  * display, values for a set of records are loaded into a map of record key to field name to value.
  * Export code can place that map in an async-local slot, so GetEntityFieldValue returns extension
  * values before entity properties until ClearExportExtendFieldMap empties it.
+ * Equality and list filters also compare stored numbers and dates, not only text; a date given
+ * without a time covers that whole day, and a comma-separated list matches any of its items.
  */
 using System;
 using System.Linq.Expressions;
@@ -180,7 +182,8 @@
                 var display = (f.DisplayType ?? "like").ToLower();
                 var val = f.Value ?? "";
                 // An empty value with "like" is skipped, as is a range value that is neither a
-                // number nor a date. Empty values in "=" mode still build a condition.
+                // number nor a date, and a list value that holds no items. Empty values in "="
+                // mode still build a condition.
                 if (string.IsNullOrWhiteSpace(val) && display == "like") continue;
 
                 switch (display)
@@ -199,13 +202,53 @@
                     case "<=":
                         if (decimal.TryParse(val, out var nMax))
                             query = query.Where(x => x.Field == field && x.ValueNumber <= nMax);
-                        else if (DateTime.TryParse(val, out var dMax))
-                            query = query.Where(x => x.Field == field && x.ValueDate <= dMax);
+                        else if (TryParseExtendDate(val, out var dMax, out var maxDateOnly))
+                        {
+                            // A date without a time covers the whole day, so "2024-05-01" keeps
+                            // values up to 2024-05-01 23:59:59.
+                            if (maxDateOnly)
+                            {
+                                var dMaxNext = dMax.AddDays(1);
+                                query = query.Where(x => x.Field == field && x.ValueDate < dMaxNext);
+                            }
+                            else
+                                query = query.Where(x => x.Field == field && x.ValueDate <= dMax);
+                        }
                         else continue;
                         break;
                     case "equal":
                     case "=":
-                        query = query.Where(x => x.Field == field && x.ValueText == val);
+                        // Text is always compared; a number or date value also matches a row that
+                        // stores it in ValueNumber or ValueDate, so "10" finds a numeric 10.00.
+                        if (decimal.TryParse(val, out var nEq))
+                            query = query.Where(x => x.Field == field && (x.ValueText == val || x.ValueNumber == nEq));
+                        else if (TryParseExtendDate(val, out var dEq, out var eqDateOnly))
+                        {
+                            if (eqDateOnly)
+                            {
+                                var dEqNext = dEq.AddDays(1);
+                                query = query.Where(x => x.Field == field &&
+                                    (x.ValueText == val || (x.ValueDate >= dEq && x.ValueDate < dEqNext)));
+                            }
+                            else
+                                query = query.Where(x => x.Field == field && (x.ValueText == val || x.ValueDate == dEq));
+                        }
+                        else
+                            query = query.Where(x => x.Field == field && x.ValueText == val);
+                        break;
+                    case "in":
+                    case "selectlist":
+                        // A comma-separated value matches a row whose text equals any item, or whose
+                        // number equals any item that parses as one: "a,b" matches "a" or "b".
+                        var items = SplitExtendListValue(val);
+                        if (items.Count == 0) continue;
+                        var numbers = new List<decimal?>();
+                        foreach (var item in items)
+                        {
+                            if (decimal.TryParse(item, out var nItem)) numbers.Add(nItem);
+                        }
+                        query = query.Where(x => x.Field == field &&
+                            (items.Contains(x.ValueText) || numbers.Contains(x.ValueNumber)));
                         break;
                     default:
                         // Covers "like" and any unknown display type as a substring match on
@@ -234,5 +277,26 @@
             if (row.ValueNumber.HasValue && string.IsNullOrEmpty(row.ValueText)) return row.ValueNumber.Value;
             return row.ValueText;
         }
+
+        private static bool TryParseExtendDate(string val, out DateTime date, out bool dateOnly)
+        {
+            dateOnly = false;
+            if (!DateTime.TryParse(val, out date)) return false;
+            // Text without a time part, such as "2024-05-01", parses to midnight and is treated as
+            // the whole day; "2024-05-01 00:00" keeps its exact time.
+            dateOnly = date.TimeOfDay == TimeSpan.Zero && !val.Contains(":");
+            return true;
+        }
+
+        private static List<string> SplitExtendListValue(string val)
+        {
+            // Items are trimmed, and empty items and duplicates are dropped, so " a, ,a,b" gives
+            // "a" and "b".
+            return val.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
